Changing the unit or cutoff date on the overdue receivables/payables report reloads whatever page the grid is on, so a narrower filter can land past its last page with an unrelated row reselected. The first date change never runs a query, and if the grid loads again the unit box goes back to the default while the old filter still applies.

A changed filter should start from the opening page, an unchanged one should not query, and the boxes should match the filter. Users also need one-click ways to narrow to the selected row's unit and to restore the default filters.

The page has two filters, a unit selector and a cutoff-date editor. Each handler writes its value into PageParams and then calls LoadBrGridData. That method reloads the current page and reselects the row index captured beforehand. This is right after cancelling or delaying a warning, because the user wants to stay in place. It is wrong after a filter change, because the result set is different and neither the page number nor the row index means anything in it.

Take a user on page index 4 who picks a unit whose overdue bills fill only two pages. Today "btypeid" is stored and page index 4 is requested again, which this unit does not have. Whatever the pager makes of that, row 7 of the old list is then offered as the selection in the new one. With the new handling, the same pick stores "btypeid" and requests the page the report opened on, and no old row index is carried over.

The date editor has a second problem. Its handler passes the isFirstChange field, and a call with true only clears that field. The intent is clearly to swallow the event caused by putting the login date in the box during set-up. But the field does not know which event it is swallowing. If that assignment raises nothing, the first change to be swallowed is the user's own, and the grid keeps showing the old cutoff.

I prefer comparing values to counting events. The page remembers the unit and date it last stored, and a handler reloads only when the new value differs. During set-up the login date is stored before it is assigned to the editor. If the login date is 2024-03-15, an event carrying 2024-03-15 is ignored whether it arrives at once, later or not at all. A user's change to 2024-03-31 always differs and always queries. The isFirstChange field then has no job and goes away.

The same comparison tidies up the fallback paths. When the selector is emptied, its handler sets the value back to "00000", which may raise the change event again from inside the handler. Today each pass through the handler reloads. With remembered values, the inner pass stores "00000" and reloads, and the outer pass finds nothing new. The date fallback to the login date works the same way.

For the opening page I don't want to assume whether the pager counts from zero or one. The code already hands the pager its own PageIndex, so I record that index the first time the grid's Loaded handler runs, before the user can page. Until it is recorded, a filter reload uses the current index, which is the same page at that stage. That the pager already holds its opening index when Loaded fires is probably true, but it should be checked on a running page.

DoLoaded needs a guard as well. It writes "00000" and its cached name into the selector every time it runs. If the grid raises Loaded more than once, the box goes back to the default. Unless that write happens to raise Change, PageParams still holds the unit the user chose. Setting the default only on the first run keeps the two in step. AllowDistributing is still set each time, since setting it again does no harm.

I deliberately don't mark "00000" as stored when the default is first shown. Today, if writing the selector value raises its change event, the page stores "btypeid" and reloads, and the service may depend on that. Leaving the remembered unit empty at that point preserves that path. The cost is small: a reset pressed before any unit has been stored may run one query that changes nothing visible.

Narrowing to the selected row's unit is a natural companion. The grid already has a unit column bound to "btypeid", so the id should be available in the row data. Today a user who spots a customer in the list has to find the same customer again in the selector. The new action takes the id from the row, stores it, shows it in the selector and reloads from the opening page. With no row selected, or a row without a unit id, it does nothing.

Restoring the defaults has to change two filters with one query. If it simply assigned both controls and let their handlers react, it could run two queries, the first with a mixture of old and new filters. So it stores both values first and updates the controls afterwards. Any events from the controls then carry values already stored and are ignored, and a single reload follows if either value really changed. Narrowing to a row's unit uses the same order.

Showing a unit means setting the control's value and text as well as the form's data controller, as DoLoaded does today, while the emptied-selector fallback sets only the control. I put this in one helper so all the paths agree. The name lookup used to be only for "00000", but now any unit can be asked for. If the cache has no name for a unit, the helper shows the id instead of failing on a null.

LoadBrGridData is public, so I keep its signature, including the optional isFirstChange parameter. Passing true still skips the reload, and calling it without an argument still reloads the current page and reselects the row. The warning actions depend on exactly that. Filter changes go through a separate private method, because a single method with a flag for both meanings is how the present confusion arose. The page is opened from a menu by constructing it with PageParams and calling ExecuteMDI, and that stays valid.

The two new actions belong in the bottom bar beside the existing buttons. The four present ones each repeat the same block that builds the button, attaches the handler and adds it to two collections. Two more copies would bring that to six, so I move the construction into a small helper that returns the button, and each caller attaches its handler to the result. The existing texts, names, order and handlers are unchanged. Attaching the handler after the button joins its collections makes no difference, because nobody can click it during set-up.

A test should count refresh requests and record the page index each one asks for. Opening the page with the login date should cause no reload from the date editor, and the very first different date should cause exactly one. Changing the unit from a later page should request the opening index, while a reload after a cancelled warning should request the current one. Restoring defaults with both filters changed should produce one request carrying "00000" and the login date. A second Loaded should leave the chosen unit in the box.

@@ -2,11 +2,12 @@
  * Builds a paged report of overdue bills, showing receivables when the page parameter "flag" is 0
  * and payables otherwise. That one flag chooses the title, the grid columns, the configuration ids
  * and the warning type sent to the service. InitPage adds a unit selector and a cutoff-date editor
- * whose change handlers write "btypeid" and "date" into PageParams and call LoadBrGridData.
- * LoadBrGridData refreshes the current pager page and reselects the row that was selected before.
- * Bottom-bar buttons open the selected bill, cancel its warning through the service, or open modal
- * child pages to restore or delay warnings, and each warning path reloads the grid when it
- * finishes.
+ * whose change handlers write "btypeid" and "date" into PageParams and, when the value really
+ * changed, reload the grid from its opening page. LoadBrGridData instead refreshes the current
+ * pager page and reselects the row that was selected before. Bottom-bar buttons open the selected
+ * bill, cancel its warning through the service, or open modal child pages to restore or delay
+ * warnings, and each warning path reloads the grid when it finishes. Two more buttons filter by the
+ * selected row's unit and put both filters back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,8 @@
 
         /// <summary>
         /// Reloads the grid's current page with PageParams, then reselects the row index captured
-        /// before the call in the refresh callback. Passing true skips the reload and clears
-        /// isFirstChange. Only the date editor passes that field, so its first TextChanged runs no
-        /// query and later calls reload.
+        /// before the call in the refresh callback. Passing true skips the reload. Filter changes
+        /// do not come through here; they use LoadFirstPage.
         /// </summary>
         public void LoadBrGridData(bool isFirstChange = false)
         {
@@ -88,19 +88,132 @@
                 {
                     CarpaClient.Common.ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
                 });
+            }
+        }
+
+        #endregion ReportPage 成员
+
+        #region 筛选条件
+
+        /// <summary>
+        /// The unit id used when no particular unit is chosen.
+        /// </summary>
+        private const string DefaultUnit = "00000";
+
+        private GraspXWSelectorEdit unitFilter;
+
+        private GraspDateEdit dateFilter;
+
+        /// <summary>
+        /// The filter values last written to PageParams by this page; null until the first write.
+        /// </summary>
+        private string appliedUnit;
+
+        private string appliedDate;
+
+        /// <summary>
+        /// The pager index the report opened on, recorded by the first DoLoaded.
+        /// </summary>
+        private int? firstPageIndex;
+
+        /// <summary>
+        /// Reloads the grid from its opening page. The old row index is not reselected, because it
+        /// means nothing in a result with other filters.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            int pageIndex = this.firstPageIndex ?? this.MainForm.Grid.Pager.PageIndex;
+            this.MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () => { });
+        }
+
+        /// <summary>
+        /// Writes the unit to PageParams. Returns false when it is the unit already stored.
+        /// </summary>
+        private bool StoreUnit(object value)
+        {
+            string unit = value.ToString();
+            if (unit == this.appliedUnit)
+            {
+                return false;
+            }
+
+            this.appliedUnit = unit;
+            this.PageParams["btypeid"] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cutoff date to PageParams. Returns false when it is the date already stored.
+        /// </summary>
+        private bool StoreDate(object value)
+        {
+            string date = value.ToString();
+            if (date == this.appliedDate)
+            {
+                return false;
+            }
+
+            this.appliedDate = date;
+            this.PageParams["date"] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a unit in the selector. The control and the form's data controller are both
+        /// written, so the shown and bound values match. A unit without a cached name shows its id.
+        /// </summary>
+        private void ShowUnit(string unit)
+        {
+            object name = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", unit, "bfullname");
+            string text = name == null ? unit : name.ToString();
+            this.unitFilter.Value = unit;
+            this.unitFilter.Text = text;
+            this.unitFilter.Form.DataController.SetValue(this.unitFilter.DisplayField, text);
+            this.unitFilter.Form.DataController.SetValue(this.unitFilter.DataField, unit);
+        }
+
+        private void ShowLoginDate()
+        {
+            this.dateFilter.Value = UserInfo.LoginDate;
+            this.dateFilter.Text = UserInfo.LoginDate;
+        }
+
+        internal void DoFilterByRowUnit(object sender, EventArgs e)
+        {
+            if (this.MainForm.Grid.SelectedRowIndex == -1)
+            {
                 return;
             }
 
-            this.isFirstChange = false;
-        }
-
-        /// <summary>
-        /// Starts true and is cleared by the first LoadBrGridData(true); nothing shown sets it
-        /// back.
-        /// </summary>
-        private bool isFirstChange = true;
-
-        #endregion ReportPage 成员
+            string unit = this.MainForm.Grid.SelectedRowData.GetValue<string>("btypeid");
+            if (string.IsNullOrEmpty(unit))
+            {
+                return;
+            }
+
+            // Stored before it is shown, so a Change raised by the selector finds nothing new.
+            bool changed = this.StoreUnit(unit);
+            this.ShowUnit(unit);
+            if (changed)
+            {
+                this.LoadFirstPage();
+            }
+        }
+
+        internal void DoResetFilter(object sender, EventArgs e)
+        {
+            // Both values are stored before the controls change, so the grid reloads only once.
+            bool unitChanged = this.StoreUnit(DefaultUnit);
+            bool dateChanged = this.StoreDate(UserInfo.LoginDate);
+            this.ShowUnit(DefaultUnit);
+            this.ShowLoginDate();
+            if (unitChanged || dateChanged)
+            {
+                this.LoadFirstPage();
+            }
+        }
+
+        #endregion
 
         #region 查看单据
 
@@ -252,14 +365,14 @@
 
         internal void DoLoaded(object sender, EventArgs e)
         {
-            // Sets the unit selector to "00000" and its cached full name once the grid has loaded.
-            // Both are written to the control and to the form's data controller, so the shown and
-            // bound values match.
-            GraspXWSelectorEdit Btype = this.MainForm.FindControl<GraspXWSelectorEdit>("Btype");
-            Btype.Value = "00000";
-            Btype.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", "00000", "bfullname").ToString();
-            Btype.Form.DataController.SetValue(Btype.DisplayField, AppUtilsClient.GetBaseInfoCacheKeyValue("btype", "00000", "bfullname").ToString());
-            Btype.Form.DataController.SetValue(Btype.DataField, "00000");
+            // Only the first load records the opening page and shows the default unit. A later
+            // Loaded leaves the selector on the unit that is still being filtered by.
+            if (this.firstPageIndex == null)
+            {
+                this.firstPageIndex = this.MainForm.Grid.Pager.PageIndex;
+                this.ShowUnit(DefaultUnit);
+            }
+
             this.MainForm.Grid.AllowDistributing = true;
         }
 
@@ -269,6 +382,22 @@
         {
             // Double-clicking a row does the same as the 查看单据 button.
             this.DoShowBill(sender, e);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom bar and returns it, so the caller can attach its handler.
+        /// </summary>
+        private GraspButton AddBottomButton(string text, string name)
+        {
+            GraspButton button = new GraspButton()
+            {
+                Text = text,
+                Name = name
+            };
+
+            this.MainForm.Controls.Add(button);
+            this.MainForm.BottomLeft.Items.Add(button);
+            return button;
         }
 
         protected override void InitPage()
@@ -293,18 +422,20 @@
                 LabelAlignLength = 4,
             };
 
+            this.unitFilter = btype;
             btype.Change += (sender, e) =>
             {
-                // An emptied selector falls back to "00000" and its cached full name, so this
-                // handler never stores an empty "btypeid".
-                if (btype.Value.ToString() == "")
+                // An emptied selector falls back to the default unit and its cached full name, so
+                // this handler never stores an empty "btypeid".
+                if (btype.Value == null || btype.Value.ToString() == "")
                 {
-                    btype.Value = "00000";
-                    btype.Text = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", "00000", "bfullname").ToString();
+                    this.ShowUnit(DefaultUnit);
                 }
 
-                this.PageParams["btypeid"] = btype.Value;
-                this.LoadBrGridData();
+                if (this.StoreUnit(btype.Value))
+                {
+                    this.LoadFirstPage();
+                }
             };
             this.MainForm.Controls.Add(btype);
             this.MainForm.SecongRight.Items.Add(btype);
@@ -319,83 +450,60 @@
 
             };
 
+            this.dateFilter = date;
             date.TextChanged += (serder, e) =>
             {
                 // A null or empty date falls back to the login date before it is stored as "date".
                 if (date.Value == null || date.Value.ToString() == string.Empty)
                 {
-                    date.Value = UserInfo.LoginDate;
-                    date.Text = UserInfo.LoginDate;
+                    this.ShowLoginDate();
                 }
-                this.PageParams["date"] = date.Value;
-                // Passes the isFirstChange field, so the first date change only clears the flag
-                // instead of querying.
-                this.LoadBrGridData(isFirstChange);
+
+                if (this.StoreDate(date.Value))
+                {
+                    this.LoadFirstPage();
+                }
             };
 
             this.MainForm.Controls.Add(date);
             this.MainForm.SecongRight.Items.Add(date);
-            // Set after the handler is attached. If this assignment raises TextChanged, it counts
-            // as the first change and is consumed without a reload.
+            // Stored before it is shown. If the assignment raises TextChanged, the handler finds
+            // the date already stored and does not reload.
+            this.StoreDate(UserInfo.LoginDate);
             date.Value = UserInfo.LoginDate;
             #endregion
             #region 往完成按钮条上添加查看单据按钮
 
-            GraspButton showbill = new GraspButton()
-            {
-                Text = "查看单据",
-                Name = "ShowBill"
-            };
-
-            showbill.Click += this.DoShowBill;
-            this.MainForm.Controls.Add(showbill);
-            this.MainForm.BottomLeft.Items.Add(showbill);
+            this.AddBottomButton("查看单据", "ShowBill").Click += this.DoShowBill;
 
             #endregion
 
             #region 往完成按钮条上添加取消报警按钮
 
-            GraspButton cancelbutton = new GraspButton()
-            {
-                Text = "取消报警",
-                Name = "CancelWarn"
-            };
-
-            cancelbutton.Click += this.DoCancelWarn;
-            this.MainForm.Controls.Add(cancelbutton);
-            this.MainForm.BottomLeft.Items.Add(cancelbutton);
+            this.AddBottomButton("取消报警", "CancelWarn").Click += this.DoCancelWarn;
 
             #endregion
 
             #region 往完成按钮条上添加恢复按钮
 
-            GraspButton restore = new GraspButton()
-            {
-                Text = "恢复报警",
-                Name = "RestoreWarn"
-            };
-
-            restore.Click += this.DoRestoreWarn;
-            this.MainForm.Controls.Add(restore);
-            this.MainForm.BottomLeft.Items.Add(restore);
+            this.AddBottomButton("恢复报警", "RestoreWarn").Click += this.DoRestoreWarn;
 
             #endregion
 
             #region 往完成按钮条上添加延期按钮
 
-            GraspButton yqbutton = new GraspButton()
-            {
-                Text = "延期报警",
-                Name = "DelayWarn"
-            };
-
-            yqbutton.Click += this.DoDelayWarn;
-            this.MainForm.Controls.Add(yqbutton);
-            this.MainForm.BottomLeft.Items.Add(yqbutton);
+            this.AddBottomButton("延期报警", "DelayWarn").Click += this.DoDelayWarn;
 
             #endregion
-            // Payable amount columns are hidden before binding, the unit selector is reset on
-            // load, and a double-click opens the bill.
+
+            #region 往完成按钮条上添加筛选按钮
+
+            this.AddBottomButton("只看此单位", "FilterByRowUnit").Click += this.DoFilterByRowUnit;
+            this.AddBottomButton("重置条件", "ResetFilter").Click += this.DoResetFilter;
+
+            #endregion
+            // Payable amount columns are hidden before binding, the unit selector gets its default
+            // on the first load, and a double-click opens the bill.
             this.MainForm.Grid.BeforeDataBind += this.DoBeforeBind;
             this.MainForm.Grid.Loaded += this.DoLoaded;
             this.MainForm.Grid.RowDoubleClick += this.DoRowDoubleClick;
